The PCB configuration interface repeats every IDMObject member in its own body so that the native slots line up, but nothing in the declarations says that this hiding is deliberate. Each repeated member therefore draws a hidden-member warning. An accidental clash among the configuration members would be lost in that noise, and a repeat that no longer matches its base goes unnoticed. Please state the intent on the repeated members and explain the rule in the comments. Slot order, signatures, marshaling and the interface identifier must stay exactly as they are, and callers must not notice any difference.

IPCBConfiguration derives from IBaseConfiguration and IDMObject, and its body then declares the IDMObject members a second time. The comment above DM_ObjectAdress says so directly: they are repeated, in the same order, so that the configuration slots that follow land at the right vtable offsets. The repetition is required, because interop builds the slot table of a COM interface only from the members declared on that interface.

C# sees something else. When an interface declares a method with the same name and parameter list as one it inherits, it hides the inherited one, and without the new modifier the compiler raises CS0108 to ask whether that was meant. None of the repeated declarations carries the modifier. From DM_ObjectAdress through DM_BoundingRectangle_Designator I count 45 of them, so this one interface can produce 45 warnings that all mean "yes, on purpose".

The noise has a cost in this file in particular. A configuration member such as DM_Name sits right after the repeated block, and if one of those ever collides with something in a base interface, the single warning that matters is buried among the expected ones. The opposite mistake is worse: if a repeated member is misspelled or loses a parameter, it stops hiding anything, and the only sign today is that one warning out of many disappears.

So I mark every repeated member with new. That turns the expected warnings off one at a time and gives the compiler a claim it can check. A member marked new that hides nothing gets CS0109, which is the signal I want when a repeat drifts away from the base declaration.

Take DM_ParameterCount as a first example. Under the present line, `int DM_ParameterCount();` hides the inherited method and draws CS0108. IUnknown occupies slots 0 to 2, so DM_ObjectAdress is at slot 3, DM_Parameters at 4 and DM_ParameterCount at 5. Under the new line the warning is gone and the slot is still 5, because the order of declarations is unchanged. DM_Name, after the 45 repeated members, stays at slot 48.

As a second example, suppose someone later mistypes the same member as DM_ParametersCount. With the present style the file compiles, the mistyped name draws no warning at all, and the call that callers write as DM_ParameterCount resolves to a base interface instead. With new in front of the mistyped name the compiler answers CS0109 and points at the exact line.

The tempting shortcut is to delete the repeated members, since the interface inherits them anyway. That would be a serious break: DM_Name would move from slot 48 to slot 3, and a call to it would land on the native method that returns the object address. The header comment already explains that only members declared here are laid out, and I keep that explanation intact.

Dropping IDMObject from the base list would also silence the warnings that come from it, but it would take away the implicit conversion to IDMObject, which other code probably relies on. A pragma that disables CS0108 around the block would be shorter, yet it would hide the useful case along with the expected one and would never report a repeat that has stopped matching. The modifier is more typing but is the only option here that gets checked.

The modifier is purely a compile-time statement. It does not alter the signature, the return marshaling attributes or the position in the vtable, and the Guid attribute on the interface is untouched. Code that calls through IPCBConfiguration already binds to the members declared here, and it keeps doing so. Classes that implement the interface, if there are any, need no change either, because the set of methods to implement is the same.

There are limits that I want the comments to admit. Hiding is decided by name and parameter types, so new does not notice a wrong return type, a missing MarshalAs attribute or two repeated members that have swapped places. Those still need a reader to compare the block with IDMObject. I do not want the modifier to be mistaken for proof that the layout is right.

I leave the configuration members without the modifier. The header describes them as additions, not repeats, so marking them would make a claim the file does not support. IBaseConfiguration is also a base, though, and it may declare some of the same names; that still has to be checked in a build. If it does, the remaining warnings will stand out, and the comment above DM_Name should say what such a warning means.

The comments have to move with the code. The header says that the body repeats the IDMObject members and then adds the configuration members, and it should also say which group carries the modifier and why. The interface gets a short remarks section stating that the modifier has no effect on layout, so that nobody removes it or avoids it out of caution. The comment on the repeated block tells the next person to keep the modifier on any repeat and how to read CS0109, and the one on the bounding rectangles says that these are the last of the repeats.

For verification, the first thing is a build: there should be no CS0108 for the block between DM_ObjectAdress and DM_BoundingRectangle_Designator, and no CS0109 either. If CS0109 does appear on some member, the right reaction is to compare it with IDMObject before doing anything else, because it means that the repetition is not what the comment claims.

A test worth having pins the layout itself, and Marshal.GetComSlotForMethodInfo can supply the numbers. It should find DM_ObjectAdress at slot 3, DM_ParameterCount at 5, DM_BoundingRectangle_Designator at 47 and DM_Name at 48, looking the methods up on IPCBConfiguration itself. Those values hold before and after this work, so the test shows that only the stated intent has changed, and it would also catch the reordering that the modifier cannot.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interface to a PCB configuration object, called through IUnknown vtable slots
  * in declaration order. The interface names both IBaseConfiguration and IDMObject as bases.
- * Interop lays out only the members declared here, so the body repeats the IDMObject members first
- * and then adds the configuration members. These cover the name, release item and current
+ * Interop lays out only the members declared here, so the body repeats the IDMObject members first,
+ * each marked new because it hides the inherited declaration on purpose, and then adds the
+ * configuration members without that modifier. These cover the name, release item and current
  * revision, configuration type, supported content types, default content type GUID and local
  * release target. Name, type and release target are each read and written through separate getter
  * and setter methods rather than properties.
@@ -18,133 +19,144 @@
 	/// The interface identifier that QueryInterface matches when a native object is cast to this
 	/// type.
 	/// </summary>
+	/// <remarks>
+	/// The new modifier on the repeated members only tells the C# compiler that the hiding is
+	/// intended. It has no effect on signatures, marshaling or vtable slots, which depend on the
+	/// order of declaration alone.
+	/// </remarks>
 	[Guid("F3A2A2F2-2070-4F35-A15E-D873C132D90F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IPCBConfiguration : IBaseConfiguration, IDMObject
 	{
 		/// <summary>
 		/// Repeated IDMObject members, kept in the same order so the configuration slots that
-		/// follow land at the right vtable offsets.
+		/// follow land at the right vtable offsets. Every repeat carries the new modifier. Warning
+		/// CS0109 on one of them means its name or parameters no longer match the base member. A
+		/// wrong return type, marshaling attribute or position is not reported, so compare those
+		/// with IDMObject by hand.
 		/// </summary>
-		IntPtr DM_ObjectAdress();
+		new IntPtr DM_ObjectAdress();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IParameter DM_Parameters(int argIndex);
+		new IParameter DM_Parameters(int argIndex);
 
-		int DM_ParameterCount();
+		new int DM_ParameterCount();
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool DM_IsInferredObject();
+		new bool DM_IsInferredObject();
 
-		int DM_LocationX();
+		new int DM_LocationX();
 
-		int DM_LocationY();
+		new int DM_LocationY();
 
-		int DM_GeneralField();
+		new int DM_GeneralField();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_LocationString();
+		new string DM_LocationString();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_LongDescriptorString();
+		new string DM_LongDescriptorString();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_ShortDescriptorString();
+		new string DM_ShortDescriptorString();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_ObjectKindString();
+		new string DM_ObjectKindString();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_ObjectKindStringForCrossProbe();
+		new string DM_ObjectKindStringForCrossProbe();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_PrimaryCrossProbeString();
+		new string DM_PrimaryCrossProbeString();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_SecondaryCrossProbeString();
+		new string DM_SecondaryCrossProbeString();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_FullCrossProbeString();
+		new string DM_FullCrossProbeString();
 
-		int DM_ImageIndex();
+		new int DM_ImageIndex();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IDocument DM_OwnerDocument();
+		new IDocument DM_OwnerDocument();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_OwnerDocumentName();
+		new string DM_OwnerDocumentName();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_OwnerDocumentFullPath();
+		new string DM_OwnerDocumentFullPath();
 
-		int DM_CurrentSheetInstanceNumber();
+		new int DM_CurrentSheetInstanceNumber();
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool DM_ValidForNavigation();
+		new bool DM_ValidForNavigation();
 
-		int DM_NetIndex_Flat();
+		new int DM_NetIndex_Flat();
 
-		int DM_NetIndex_Sheet();
+		new int DM_NetIndex_Sheet();
 
-		int DM_NetIndex_SubNet();
+		new int DM_NetIndex_SubNet();
 
-		int DM_SheetIndex_Logical();
+		new int DM_SheetIndex_Logical();
 
-		int DM_SheetIndex_Physical();
+		new int DM_SheetIndex_Physical();
 
-		IntPtr DM_PCBObjectHandle();
+		new IntPtr DM_PCBObjectHandle();
 
-		IntPtr DM_SCHObjectHandle();
+		new IntPtr DM_SCHObjectHandle();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_PcbHandle();
+		new string DM_PcbHandle();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_SchHandle();
+		new string DM_SchHandle();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IVHDLEntity DM_VHDLEntity();
+		new IVHDLEntity DM_VHDLEntity();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		object DM_GetVCSProject();
+		new object DM_GetVCSProject();
 
-		void DM_SetVCSProject([MarshalAs(UnmanagedType.Interface), In] object argValue);
+		new void DM_SetVCSProject([MarshalAs(UnmanagedType.Interface), In] object argValue);
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
+		new bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
+		new string DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
 
-		TWorkspaceObjectId DM_ObjectKind();
+		new TWorkspaceObjectId DM_ObjectKind();
 
-		void DM_ParameterChangesClear();
+		new void DM_ParameterChangesClear();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_GetStringParameterValue([MarshalAs(UnmanagedType.BStr), In] string argParameterName);
+		new string DM_GetStringParameterValue([MarshalAs(UnmanagedType.BStr), In] string argParameterName);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IParameter DM_GetParameterByName([MarshalAs(UnmanagedType.BStr), In] string argParameterName);
+		new IParameter DM_GetParameterByName([MarshalAs(UnmanagedType.BStr), In] string argParameterName);
 
-		void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
+		new void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
 
-		void DM_DoCrossProbeBase();
+		new void DM_DoCrossProbeBase();
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool DM_IsDDMObject();
+		new bool DM_IsDDMObject();
 
 		/// <summary>
 		/// TRect is qualified with rt_basic because this file does not import that namespace. The
-		/// struct is returned by value, so its layout must match the native one.
+		/// struct is returned by value, so its layout must match the native one. The three
+		/// rectangle members are the last of the repeated IDMObject members.
 		/// </summary>
-		rt_basic.TRect DM_BoundingRectangle();
+		new rt_basic.TRect DM_BoundingRectangle();
 
-		rt_basic.TRect DM_BoundingRectangle_Full();
+		new rt_basic.TRect DM_BoundingRectangle_Full();
 
-		rt_basic.TRect DM_BoundingRectangle_Designator();
+		new rt_basic.TRect DM_BoundingRectangle_Designator();
 
 		/// <summary>
 		/// Configuration-specific slots begin here. Inserting a member anywhere above
-		/// DM_DefaultContentTypeGUID shifts every following slot.
+		/// DM_DefaultContentTypeGUID shifts every following slot. These members are not IDMObject
+		/// repeats and so are not marked new. Warning CS0108 on one of them means a base interface
+		/// declares it too. Confirm that the clash is intended before adding the modifier.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DM_Name();
